Waypoint generation is hard to follow because values are written somewhere shared and then read back. The ground hit under a tile is picked out of a static buffer that every other ray also overwrites, so the same downward ray is cast again just to be sure of it. The type of a mirrored link is likewise recovered from the last entry in the original's connection list. Make each hit and each link type plain to trace from where it is decided to where it is used. Generated waypoints and links must stay exactly as they are.

The trouble here is how facts travel. In the tile scan, RayHitObstacle answers yes or no and leaves the actual hit in PhysUtils.colResults, a static array that every other ray in this code also fills. Whoever needs the point or the normal has to know which cast ran last. The existing comments say so openly, both in the header and beside the repeated cast.

The cost of that is plain in the scan. The ledge test asks whether walkable ground lies within two tile heights, the headroom condition asks it again, and then a third cast asks it once more so that colResults[0] can be trusted. The layer is walkableLayer each time, and since distance is just scale.y, all three are the same ray. One question is written three times, in two spellings of the same length.

It is also fragile. Suppose someone adds a headroom or side test between the last downward cast and the line that reads colResults[0].normal. The code still compiles and still yields a point, but if that new ray hits something, the point belongs to a ceiling or a wall. Nothing in the types warns about it; only a comment does.

The link code has a smaller form of the same habit. The type is chosen inside a nested conditional in an object initializer, added to spawn.connections, and then fetched back through spawn.connections[spawn.connections.Count - 1] for the mirrored pair. It works because nothing is appended in between, but the reader has to verify that to see that both links share one type.

For the rays, Physics2D.Raycast is the direct answer. It returns a RaycastHit2D by value, converts to false when nothing was hit, and allocates no array. I considered keeping the buffer and copying element zero into a local straight after the cast. That would cure the scan, but every helper would still write to shared state for no reason, and the warning comments would have to stay.

With the hit in a local called ground, the scan's condition falls apart into simple cases. Today a ledge only counts when there is no ground below, so when ground exists the tile can qualify only through headroom. When ground is absent, the headroom alternative cannot succeed, since it demands ground too, and only the ledge test is left. That gives three branches: ground, ledge, or move on to the next tile. The combined boolean goes away, and so does a level of nesting.

Take a scale of 1 and an empty tile whose position is (3, 4), with flat ground at y = 3.5 and nothing overhead. At present the downward ray hits, is cast again, and pos becomes (3, 4) from the point (3, 3.5) plus half a unit. If lastHit is (1, 4) and the previous normal also points up, the gap is 2, which is under 3, so the tile is skipped. With the new lines ground.point is the same (3, 3.5), pos is the same (3, 4), and the same comparison skips it. Had lastHit been (0, 4), the gap would be exactly 3 and both forms keep the tile.

For a ledge with no ground in reach, say at (5, 7), the present code reaches the else-if branch, raises pos.y by 1.5 and clears normal, giving (5, 8.5). The new ledge branch does the same two things. Clearing the normal matters as much as the height, because it stops the next ground hit from being taken for a duplicate, so both statements stay together. A tile with neither ground nor ledge creates nothing before or after, and leaves normal and lastHit alone. So does a tile with ground but a blocked ceiling.

The order of the casts does change. The downward ray now runs first for every empty tile, where before the short-circuit could spare it when headroom was blocked. In return the ledge test is skipped whenever ground exists, and the duplicate casts disappear. These are queries that move nothing in the scene, so their order cannot alter the outcome as long as each result is held by value.

Equivalence of the two physics calls deserves care. Both are given a layer mask rather than a contact filter, so both follow the project's query settings for triggers and for rays that start inside a collider. Unity orders the 2D results by distance, so element zero of the buffer is the nearest hit, which is also what Raycast returns. RayHitObstacle therefore keeps its answer, and RayObstacleDistance keeps returning -1 for a miss and the nearest distance otherwise. A hit at distance 0 still counts as a hit, because the test is on the hit itself and not on its distance.

For links, I want the type decided once, in an ordinary if and else chain, and handed to both waypoints. A small AddLink helper builds the connection, so mustCollidePrecisely is false for the original and its mirrored counterpart alike, just as it is now. I could have kept one Connection object and added it to both lists, but the two links point at different waypoints, so each needs its own.

With spawn at (10, 2) and neighbor at (12, 6), the vertical gap is 4 and upward, so the type is Jump. Say there are 10 base spawns and 20 waypoints, i is 3 and neighbor.refIndex is 5. The present code adds Jump to the spawn, reads it back, and links waypoint 13 to waypoint 15 with Jump. The new code passes the same Jump to both calls. A gap of exactly 2 stays Run, since the comparison includes 2, and a drop of 4 stays Careful.

I leave the bound on the mirrored indices untouched. It compares strictly against waypoints.Count - 1, so with 20 waypoints index 19 is never linked this way. That may deserve a look of its own, but changing it would alter generated maps, and the aim here is that they do not change. For the same reason I keep diff2.y as the value that decides between Jump and Careful.

From what I know of the program, other code only adds this component or switches it off through enabled, and neither is affected. These rays stop writing to PhysUtils.colResults, which would matter only to something reading leftovers from them; that is unlikely, but a quick search should confirm it. A test should build a small map with flat ground, a low ceiling, a bare ledge and a mirrored half, then pin the waypoint positions and order as well as the type of every link on both sides. The spacing of exactly three tile widths and the vertical gap of exactly 2 are the boundaries most worth fixing in place.

@@ -4,8 +4,8 @@
  * the map is mirrored, every base waypoint is copied across the right edge and the copies near the
  * seam are linked to their originals. Each base waypoint is then linked to reachable neighbours,
  * and the same link is copied onto the mirrored pair before waypoints with no links are removed.
- * All raycasts share the static PhysUtils.colResults buffer, so a hit is read right after the cast
- * that filled it.
+ * Rays are cast with Physics2D.Raycast, which returns the nearest hit by value, so a hit stays
+ * valid however many casts follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,38 +55,36 @@
 				if (j >= tilemap.height-1 || tilemap.tiles[i, j] == 0) {
 					var pos = this.voxels.GetTileWorldPos(i, j);
 					pos = Vector2.Scale(pos, scale);
-					float distance = scale.y;
-					// A ledge beside a wall only counts when there is no walkable ground within
-					// two tile heights below it.
-					bool isNearWall = this.IsNearWall(pos, scale) && !RayHitObstacle(pos, Vector2.down, scale.y * 2f, this.walkableLayer);
-					// Otherwise a tile qualifies when it has 1.5 units of headroom and walkable
-					// ground within two tile heights.
-					if (isNearWall || (!RayHitObstacle(pos, Vector2.up, 1.5f, this.nonPassableLayer) && RayHitObstacle(pos, Vector2.down, distance * 2f, this.walkableLayer))) {
-						// Cast again because the RayHitObstacle calls above overwrote the shared
-						// hit buffer.
-						if (Physics2D.RaycastNonAlloc(pos, Vector2.down, PhysUtils.colResults, distance * 2f, this.walkableLayer) > 0) {
-							pos = PhysUtils.colResults[0].point + new Vector2(0f, 0.5f);
-							// Removes duplicates along a surface: if the new hit's normal is
-							// within about 60 degrees of the last one (dot > 0.5), it is skipped
-							// when closer than three tile widths. With scale.x = 1, a hit 2 units
-							// from the last is dropped and one 3 units away is kept.
-							bool isSameAsLast = normal.sqrMagnitude > 0.01f && Vector2.Dot(PhysUtils.colResults[0].normal, normal) > 0.5f;
-							if (isSameAsLast) {
-								var diff = pos - lastHit;
-								if (diff.magnitude < scale.x * 3f)
-									continue;
-							}
-							normal = PhysUtils.colResults[0].normal;
-							lastHit = pos;
-						} else if (isNearWall) {
-							// A ledge with no ground below gets a waypoint 1.5 tiles higher, and
-							// clearing the normal stops the next hit from being treated as a
-							// duplicate.
-							pos.y += scale.y * 1.5f;
-							normal = Vector2.zero;
+					// Walkable ground within two tile heights below the tile, if there is any.
+					var ground = Physics2D.Raycast(pos, Vector2.down, scale.y * 2f, this.walkableLayer);
+					if (ground) {
+						// A tile over ground also needs 1.5 units of headroom.
+						if (this.RayHitObstacle(pos, Vector2.up, 1.5f, this.nonPassableLayer))
+							continue;
+						pos = ground.point + new Vector2(0f, 0.5f);
+						// Removes duplicates along a surface: if the new hit's normal is
+						// within about 60 degrees of the last one (dot > 0.5), it is skipped
+						// when closer than three tile widths. With scale.x = 1, a hit 2 units
+						// from the last is dropped and one 3 units away is kept.
+						bool isSameAsLast = normal.sqrMagnitude > 0.01f && Vector2.Dot(ground.normal, normal) > 0.5f;
+						if (isSameAsLast) {
+							var diff = pos - lastHit;
+							if (diff.magnitude < scale.x * 3f)
+								continue;
 						}
-						baseSpawns.Add(this.wayMgr.CreateWaypoint(pos, "waypoint"));
+						normal = ground.normal;
+						lastHit = pos;
+					} else if (this.IsNearWall(pos, scale)) {
+						// A ledge with no ground below gets a waypoint 1.5 tiles higher, and
+						// clearing the normal stops the next hit from being treated as a
+						// duplicate.
+						pos.y += scale.y * 1.5f;
+						normal = Vector2.zero;
+					} else {
+						// Neither over ground nor on a ledge.
+						continue;
 					}
+					baseSpawns.Add(this.wayMgr.CreateWaypoint(pos, "waypoint"));
 				}
 			}
 		}
@@ -151,12 +149,18 @@
 					if (!this.RayHitObstacle(a, diff2, distance, this.nonPassableLayer) || !this.RayHitObstacle(a2, diff2_normal, distance, this.nonPassableLayer)) {
 						// A gap of up to 2 units is Run, a larger rise is Jump and a larger drop
 						// is Careful; for example dy = 4 gives Jump and dy = -4 gives Careful.
-						spawn.connections.Add(new Waypoint.Connection { waypoint = neighbor, mustCollidePrecisely = false, type = (absDiffY <= 2f ? Waypoint.Connection.Type.Run : (diff2.y > 0f ? Waypoint.Connection.Type.Jump : Waypoint.Connection.Type.Careful)) });
+						Waypoint.Connection.Type type;
+						if (absDiffY <= 2f)
+							type = Waypoint.Connection.Type.Run;
+						else if (diff2.y > 0f)
+							type = Waypoint.Connection.Type.Jump;
+						else
+							type = Waypoint.Connection.Type.Careful;
+						this.AddLink(spawn, neighbor, type);
 						// mirror connect
 						if (this.map.mirror && baseSpawns.Count + i < this.wayMgr.waypoints.Count - 1 && baseSpawns.Count + neighbor.refIndex < this.wayMgr.waypoints.Count - 1) {
-							// Copies the flags of the link just added, so the mirrored link
-							// matches it.
-							this.wayMgr.waypoints[baseSpawns.Count + i].connections.Add(new Waypoint.Connection { waypoint = this.wayMgr.waypoints[baseSpawns.Count + neighbor.refIndex], mustCollidePrecisely = spawn.connections[spawn.connections.Count - 1].mustCollidePrecisely, type = spawn.connections[spawn.connections.Count - 1].type });
+							// Same type as the link above, between the mirrored copies.
+							this.AddLink(this.wayMgr.waypoints[baseSpawns.Count + i], this.wayMgr.waypoints[baseSpawns.Count + neighbor.refIndex], type);
 						}
 					}
 				}
@@ -164,6 +168,18 @@
 		}
 		this.wayMgr.CleanConnectionless();
 		TimeMeasure.End("Map waypoints generated in");
+	}
+
+	/// <summary>
+	/// Adds a one-way link of the given type; the way back is a separate link.
+	/// </summary>
+	private void AddLink(Waypoint from, Waypoint to, Waypoint.Connection.Type type)
+	{
+		from.connections.Add(new Waypoint.Connection {
+			waypoint = to,
+			mustCollidePrecisely = false,
+			type = type
+		});
 	}
 
 	private void OnMapClear()
@@ -208,14 +224,12 @@
 
 	private bool RayHitObstacle(Vector3 pos, Vector2 direction, float distance, LayerMask mask)
 	{
-		// Overwrites PhysUtils.colResults on every call.
-		return Physics2D.RaycastNonAlloc(pos, direction, PhysUtils.colResults, distance, mask) > 0;
+		return Physics2D.Raycast(pos, direction, distance, mask);
 	}
 	private float RayObstacleDistance(Vector3 pos, Vector2 direction, float distance, LayerMask mask)
 	{
 		// Returns -1 when nothing is hit, otherwise the distance to the first hit.
-		if (Physics2D.RaycastNonAlloc(pos, direction, PhysUtils.colResults, distance, mask) == 0)
-			return -1f;
-		return PhysUtils.colResults[0].distance;
+		var hit = Physics2D.Raycast(pos, direction, distance, mask);
+		return hit ? hit.distance : -1f;
 	}
 }
